The collector's lookups that return a cached value first ask a dictionary whether it holds a key and then fetch the value with the same key in a second step. The key is written out twice each time, so the two halves can drift apart, and a reader has to check that they match. Please make every lookup that hands back a remembered machine, definition or group list a single step, so it is plain what is found and what happens on a miss. Results, caching and the moments when data is read must stay exactly as they are.

The cached lookups here all share one shape: ContainsKey with a key, then the indexer with the same key. The pattern covers parentMap, machineMap, hostMachineMap, hostMap, filteredHostMap and groupHostMap. Nothing is computed wrongly today. The weakness is that one question is asked in two statements, and only the reader's eye guarantees that both name the same dictionary and the same key. With dictionaries as close in name as hostMap, hostMachineMap and groupHostMap, a slip in one half would still compile in some places and would then surface as a KeyNotFoundException or a wrong object.

Dictionary already offers TryGetValue, which answers presence and value together, so I use that everywhere a cached value is fetched. I considered one small generic helper that takes a dictionary and a key and returns null on a miss. It would hide the difference between a missing key and a stored null, and it would add a name for something the standard library already does. The out variables are declared on their own line before the call, which fits a file that otherwise uses plain var and lambdas and does not tie it to a newer compiler.

In GetMachine and GetServerDefinition the result variable can serve directly as the out argument. TryGetValue sets it to null when the key is absent, which is the value the separate initialiser gives now. That matters because the read sits in a try block whose catch ignores errors: if the read throws, result has to be null still. Since that null now comes from the lookup and not from a visible "= null", I put a short comment there so that nobody later reads the variable as possibly unset.

Take a host id H that hostMachineMap maps to machine M. In GetMachinesFromHostIds the present lines look H up twice and store M under H in mapping; the new lines look it up once and store the same M. For an id K that is absent, the present lines go on to GetMachine, which checks hostMachineMap again and then starts its read. The new lines take the same path: the outer lookup fails, the inner one fails and leaves result null, and the read follows.

That inner check repeats the outer one on a miss, and it is tempting to drop the outer branch and always call GetMachine. I leave it alone. RestrictionManager takes the HostMachineMap dictionary and keeps it as defMachineMap, so code outside the collector holds a reference to it, probably the same object. The outer branch copies whatever is stored, while the branch after GetMachine skips null. Folding the two would alter the result if a null ever got in, and this work is not meant to touch results.

GetServerDefinitions needs the most care. One variable can serve both early returns, because each use sits behind the && that performed the lookup, so the compiler accepts it as assigned. The caller must still get a fresh list: with a cached array of two definitions for an owner and no running group, both the present and the new lines return a new List holding those two. Further down, the conditional that picks either the cached array or a session read becomes a lookup followed by a read on a miss. An owner already in groupHostMap still causes no session read there, and a null from the session still reaches the null check just below.

In RetrieveParentMachine the remembered machine has to replace the freshly read one, so that two VMs on the same server share one Machine object. I look it up into a separate variable and assign host only on a hit. Passing host itself as the out argument would set it to null on a miss, and the else branch would then store null under hostId.

Tests should pin identity and not just equality: two VMs with the same parent id get the same instance, a repeated host lookup returns the first Machine, and altering a returned definition list leaves the next call's list intact. A test with a failing read should confirm that the host is simply absent from the mapping. No signature changes, so callers need no adjustment.

@@ -130,8 +130,9 @@
 				// Only machines with the VirtualMachine flag are looked up; all others are left
 				// out of the result.
 				if( (vm.Type & MachineType.VirtualMachine) == MachineType.VirtualMachine ) {
-					if( parentMap.ContainsKey(vm.Identifier) ) {
-						result[vm.Identifier] = parentMap[vm.Identifier];
+					Machine parent;
+					if( parentMap.TryGetValue(vm.Identifier, out parent) ) {
+						result[vm.Identifier] = parent;
 					} else {
 						remains.Add(vm);
 					}
@@ -163,8 +164,9 @@
 				var hostId = host.Identifier;
 				// Reusing the cached Machine keeps one object per machine id, so VMs on the same
 				// server get the same parent instance.
-				if( machineMap.ContainsKey(hostId) ) {
-					host = machineMap[hostId];
+				Machine known;
+				if( machineMap.TryGetValue(hostId, out known) ) {
+					host = known;
 				} else {
 					machineMap[hostId] = host;
 				}
@@ -183,8 +185,9 @@
 			// A session is opened even when every id is already cached.
 			using( var session = MyTransaction.Begin() ) {
 				foreach( Guid key in hostIds ) {
-					if( hostMachineMap.ContainsKey(key) ) {
-						mapping[key] = hostMachineMap[key];
+					Machine cached;
+					if( hostMachineMap.TryGetValue(key, out cached) ) {
+						mapping[key] = cached;
 					} else {
 						var machine = GetMachine(session, key);
 						if( machine != null ) {
@@ -202,10 +205,11 @@
 		/// <param name="hostId">配置先概要サーバの識別子</param>
 		/// <returns>取得した物理サーバの情報</returns>
 		private Machine GetMachine(MyTransaction session, Guid hostId) {
-			if( hostMachineMap.ContainsKey(hostId) ) {
-				return hostMachineMap[hostId];
-			}
-			Machine result = null;
+			// On a miss TryGetValue sets result to null.
+			Machine result;
+			if( hostMachineMap.TryGetValue(hostId, out result) ) {
+				return result;
+			}
 			// Any exception during either read leaves result null. A null result is not cached, so
 			// the host is tried again on the next call.
 			try {
@@ -231,10 +235,11 @@
 		/// <param name="hostId">配置先概要を一意に示す識別子</param>
 		/// <returns>配置先概要</returns>
 		private ServerDefinition GetServerDefinition(MyTransaction session, Guid hostId) {
-			if( hostMap.ContainsKey(hostId) ) {
-				return hostMap[hostId];
-			}
-			ServerDefinition result = null;
+			// On a miss TryGetValue sets result to null.
+			ServerDefinition result;
+			if( hostMap.TryGetValue(hostId, out result) ) {
+				return result;
+			}
 			// A failed or empty read returns null and is not cached, so the next call reads again.
 			try {
 				result = session.sdDao.Read(hostId);
@@ -263,18 +268,22 @@
 			// ids, and unfiltered results under the owner's id. Callers always get a copy, so
 			// changing the returned list never changes the cache.
 			var filterKey = isRunning ? new KeyValuePair<Guid, Guid>(owner.Identifier, running.Identifier) : default(KeyValuePair<Guid, Guid>);
-			if( isRunning && filteredHostMap.ContainsKey(filterKey) ) {
-				return new List<ServerDefinition>(filteredHostMap[filterKey]);
-			}
-			if( !isRunning && groupHostMap.ContainsKey(owner.Identifier) ) {
-				return new List<ServerDefinition>(groupHostMap[owner.Identifier]);
+			ServerDefinition[] cached;
+			if( isRunning && filteredHostMap.TryGetValue(filterKey, out cached) ) {
+				return new List<ServerDefinition>(cached);
+			}
+			if( !isRunning && groupHostMap.TryGetValue(owner.Identifier, out cached) ) {
+				return new List<ServerDefinition>(cached);
 			}
 
 			using( var session = MyTransaction.Begin() ) {
 				// A filtered lookup can reuse an unfiltered list already cached for the owner
 				// without reading again. A list read for a filtered lookup, however, is not stored
 				// in groupHostMap.
-				var all = groupHostMap.ContainsKey(owner.Identifier) ? groupHostMap[owner.Identifier] : session.GetServerDefinitions(owner);
+				ServerDefinition[] all;
+				if( !groupHostMap.TryGetValue(owner.Identifier, out all) ) {
+					all = session.GetServerDefinitions(owner);
+				}
 				// A null list is returned as null and not cached.
 				if( all == null ) {
 					return null;
